Building the SPED Fiscal parameters hands forty values to a private constructor purely by position. Many of them share a type, so two flags, dates or codes swapped in that hand-off would still compile and quietly end up in the wrong setting. The 1921 adjustment codes also travel under 1900 names on the way, which makes the pairing harder to check. Make the hand-off safe against reordering and use consistent names for those two codes, with comments that match. Built values, the public members and the way callers chain them must stay exactly as they are.

Build creates the finished parameters by calling a private constructor with forty bare values. Nothing at the call says which parameter a value is meant for; the only link is its place in the list. The comments on both sides say as much: the constructor's summary warns that two swapped bools compile silently, and the comment in Build says that the two lists must stay aligned. The correctness of the whole object therefore rests on somebody comparing two long lists by eye.

The types do not help much. Counting the list in Build, I find sixteen on/off flags, five dates, four strings and two people. EscriturarBlocoC, EscriturarBlocoD and EscriturarBlocoE are neighbours, and so are DataInicial and DataFinal, and Empresa and Contabilista. The compiler accepts any exchange inside one of those groups. Only the values with a type of their own, such as the enums, are protected today.

I take one concrete case. Suppose a later rearrangement puts EscriturarBlocoD ahead of EscriturarBlocoC in Build, and a caller has block C on and block D off. Under the present positional call, the constructor receives false for escriturarBlocoC and true for escriturarBlocoD, so the built object has the two inverted, with no warning. The block writers test exactly these flags before doing their work, so the file would probably come out with the wrong block filled in. With every argument named, the same rearrangement still delivers true to C and false to D, because the order of the list no longer carries meaning.

With the lists as they stand now, nothing is misplaced. I check each of the forty entries against its parameter while writing the names, and the order already agrees. So this is not the repair of a wrong value; it takes away the condition under which a wrong value can appear unnoticed. The class is a settings carrier that grows whenever the layout gains an option, which makes that condition worth removing.

The way I choose is to keep the constructor and name all forty arguments in Build. C# binds a named argument by its parameter name, so each entry states its own destination and can be read alone. A line pairing escriturarBlocoH with EscriturarBlocoH is plainly right, and one pairing it with EscriturarBlocoG would be plainly wrong. A reviewer no longer has to count down two lists to reach the same conclusion.

One obvious alternative is to drop the large constructor and have Build fill an empty instance through an object initializer. That reads nicely too, but it loses a check that exists now. An initializer that forgets a property compiles, and the built object carries that property's default. None of the constructor's parameters is optional, so an argument missing from Build stops compilation, and with names in place the message points at the missing parameter instead of at a count that does not match.

The other alternative is a shallow copy through MemberwiseClone, which would shrink Build to a single line. It would probably give the same values today. However, it copies whatever state the class happens to hold, including anything added later that only matters while building, and it hides the list of what a built object is made of. I prefer to keep that list explicit and have the compiler check the names in it.

Naming the arguments brings out an existing oddity. The constructor calls two of its string parameters codigoAjustaSubApuracaoCreditoRegistro1900 and codigoAjustaSubApuracaoDebitoRegistro1900, yet assigns them to properties that end in Registro1921. If I leave those names, Build has to pair a 1900 name with a 1921 property twice, and those would be the two entries that look like mistakes in a list meant to be checked at a glance. I rename both parameters to the 1921 form. The constructor is private and its summary says that only Build reaches it, so no outside call can depend on the old names.

The values themselves do not move. If the credit code is "A" and the debit code is "B", the present code passes them through the parameters with 1900 names and the built object has "A" for credit and "B" for debit. Under the new names it has the same two. The code that writes register 1921 reads these properties by their public names, and those names are untouched.

Several comments stop being true and have to change with the code. The summary on EscriturarBlocoG says that Build must pass it last, which is no longer a requirement. The constructor's summary demands an exact order and the same slot for every new property. The notes on the credit property and on its setter exist only to explain the mismatch between 1900 and 1921, as does the remark inside the constructor. Once the names agree there is nothing left to explain, so I remove those three and reword the others.

I keep the arguments in their present order even though it has stopped mattering. That keeps the properties being read in the same sequence, and it lets anyone compare the old and the new list entry by entry. The sequence held in CstCsosnNaoEscriturarIcms is still passed as the same reference, so the built object goes on sharing it with the builder. I leave that alone, since changing it would be a decision about behaviour and not about how the values are handed over.

The names do not guard against everything. Someone can add a property and its setter and forget the constructor altogether, and the built object will then silently lack that value. An assignment inside the constructor can also still name the wrong parameter. The reworded summary therefore continues to list the three spots that a new property touches. The comment in Build asks for new entries to be named as well, because a bare value would go back to matching by position.

A test should pin the whole journey from setter to built object. Distinct values work for the dates, the strings and the people: five different days, four different texts, two different instances. Distinct values are impossible for the flags, so each one needs its own case, switched on alone, with the other fifteen expected to be false after Build. The two 1921 codes deserve different texts in the same test, since their parameters are the ones being renamed.

Such a test should pass both before and after this work, and that is the point of it: the outcome for callers is meant to be identical. The only language feature involved is named arguments, which C# has had since version 4, so I expect no trouble with the project's language level. No new using directive is needed, and no public signature changes.

@@ -50,7 +50,7 @@
         public virtual bool EscriturarBlocoE { get; protected set; }
         /// <summary>
         /// Declared among the other block flags, but its constructor parameter comes last. Build
-        /// has to pass it last as well.
+        /// passes it by name, so the two positions need not agree.
         /// </summary>
         public virtual bool EscriturarBlocoG { get; protected set; }
         public virtual string CodigoReceita { get; protected set; }
@@ -76,11 +76,6 @@
         /// </summary>
         public virtual IndicadorOutraOperacaoICMS IndicadorOutraOperacaoIcmsRegistro1900 { get; protected set; }
         public virtual string DescricaoComplementarOutraOperacaoIcmsRegistro1900 { get; protected set; }
-        /// <summary>
-        /// The constructor fills this property from a parameter whose name ends in Registro1900,
-        /// while the Com setter and Build both use the Registro1921 name. The mapping happens at
-        /// the assignments in the constructor body.
-        /// </summary>
         public virtual string CodigoAjustaSubApuracaoCreditoRegistro1921 { get; protected set; }
         public virtual string CodigoAjustaSubApuracaoDebitoRegistro1921 { get; protected set; }
         public virtual ClassificacaoContribuintesIPISpedFiscal ClassificacaoContribuintesIPISpedFiscal { get; protected set; }
@@ -118,10 +113,11 @@
         {
         }
         /// <summary>
-        /// Reached only from Build. Arguments match by position, and many share the types bool,
-        /// DateTime or string. Build must list them in exactly this order, because two swapped
-        /// bools would compile and silently end up in the wrong properties. Adding a property means
-        /// adding it in the same slot here, in the assignments below, and in Build.
+        /// Reached only from Build, which names every argument. Many parameters share the types
+        /// bool, DateTime or string, so a positional call could swap two of them and still compile.
+        /// Apart from casing, each parameter has the name of the property it fills. None has a
+        /// default value, so one that Build leaves out is a compile error. Adding a property means
+        /// adding it here, in the assignments below, and in Build.
         /// </summary>
         private ParametrosArquivoSpedFiscal(VersaoSpedFiscal versaoSpedFiscal,
             Pessoa empresa,
@@ -150,8 +146,8 @@
             bool escriturarRegistro1900,
             IndicadorOutraOperacaoICMS indicadorOutraOperacaoIcmsRegistro1900,
             string descricaoComplementarOutraOperacaoIcmsRegistro1900,
-            string codigoAjustaSubApuracaoCreditoRegistro1900,
-            string codigoAjustaSubApuracaoDebitoRegistro1900,
+            string codigoAjustaSubApuracaoCreditoRegistro1921,
+            string codigoAjustaSubApuracaoDebitoRegistro1921,
             ClassificacaoContribuintesIPISpedFiscal classificacaoContribuintesIpiSpedFiscal,
             IndicadorTipoLayoutAdotadoBlocoK indicadorTipoLayoutAdotadoBlocoK,
             decimal valorSaldoCredorAnterior,
@@ -195,10 +191,8 @@
             EscriturarRegistro1900 = escriturarRegistro1900;
             IndicadorOutraOperacaoIcmsRegistro1900 = indicadorOutraOperacaoIcmsRegistro1900;
             DescricaoComplementarOutraOperacaoIcmsRegistro1900 = descricaoComplementarOutraOperacaoIcmsRegistro1900;
-            // The parameters named ...Registro1900 land in the properties named ...Registro1921.
-            // These two lines are the only place where the names differ.
-            CodigoAjustaSubApuracaoCreditoRegistro1921 = codigoAjustaSubApuracaoCreditoRegistro1900;
-            CodigoAjustaSubApuracaoDebitoRegistro1921 = codigoAjustaSubApuracaoDebitoRegistro1900;
+            CodigoAjustaSubApuracaoCreditoRegistro1921 = codigoAjustaSubApuracaoCreditoRegistro1921;
+            CodigoAjustaSubApuracaoDebitoRegistro1921 = codigoAjustaSubApuracaoDebitoRegistro1921;
             ClassificacaoContribuintesIPISpedFiscal = classificacaoContribuintesIpiSpedFiscal;
             IndicadorTipoLayoutAdotadoBlocoK = indicadorTipoLayoutAdotadoBlocoK;
             ValorSaldoCredorAnterior = valorSaldoCredorAnterior;
@@ -426,11 +420,6 @@
             return this;
         }
 
-        /// <summary>
-        /// Writes CodigoAjustaSubApuracaoCreditoRegistro1921, the property the constructor fills
-        /// from its ...Registro1900 credit parameter. The debit setter below follows the same
-        /// pairing.
-        /// </summary>
         public virtual ParametrosArquivoSpedFiscal ComCodigoAjustaSubApuracaoCreditoRegistro1921(string codigoAjustaSubApuracaoCreditoRegistro1921)
         {
             CodigoAjustaSubApuracaoCreditoRegistro1921 = codigoAjustaSubApuracaoCreditoRegistro1921;
@@ -513,50 +502,49 @@
         /// </summary>
         public virtual ParametrosArquivoSpedFiscal Build()
         {
-            // The arguments follow the constructor's parameter order rather than the order of the
-            // property declarations above. Both lists have forty entries, and those entries must
-            // stay aligned.
+            // Every argument is named, so each value reaches its parameter whatever the order of
+            // this list. Name new entries too, because a bare value would match by position.
             return new ParametrosArquivoSpedFiscal(
-                VersaoSpedFiscal,
-                Empresa,
-                Contabilista,
-                DataInicial,
-                DataFinal,
-                FinalidadeSpedFiscal,
-                PerfilSpedFiscal,
-                ModalidadeSpedFiscal,
-                AtividadePreponderanteSpedFiscal,
-                EscriturarBlocoC,
-                EscriturarBlocoD,
-                EscriturarBlocoE,
-                CodigoReceita,
-                EscriturarBloco1,
-                RegistroC100eC170,
-                EscriturarRegistroC176,
-                EscriturarBlocoH,
-                DataInventario,
-                MotivoInventarioSpedFiscal,
-                ContribuinteIpi,
-                ValorEscriturarInventario,
-                ZerarValoresIcmsEntradas,
-                EscriturarRegistro1400,
-                EscriturarRegistro0221,
-                EscriturarRegistro1900,
-                IndicadorOutraOperacaoIcmsRegistro1900,
-                DescricaoComplementarOutraOperacaoIcmsRegistro1900,
-                CodigoAjustaSubApuracaoCreditoRegistro1921,
-                CodigoAjustaSubApuracaoDebitoRegistro1921,
-                ClassificacaoContribuintesIPISpedFiscal,
-                IndicadorTipoLayoutAdotadoBlocoK,
-                ValorSaldoCredorAnterior,
-                DataInicialEscriturarMudancaDeFormaDeTributacaoDaMercadoria,
-                DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria,
-                EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteSituacaoTributaria,
-                EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteTributado,
-                EscriturarIcmsStNotaEmissaoPropria,
-                CstCsosnNaoEscriturarIcms,
-                EscriturarRegistroC130,
-                EscriturarBlocoG
+                versaoSpedFiscal: VersaoSpedFiscal,
+                empresa: Empresa,
+                contabilista: Contabilista,
+                dataInicial: DataInicial,
+                dataFinal: DataFinal,
+                finalidadeSpedFiscal: FinalidadeSpedFiscal,
+                perfilSpedFiscal: PerfilSpedFiscal,
+                modalidadeSpedFiscal: ModalidadeSpedFiscal,
+                atividadePreponderanteSpedFiscal: AtividadePreponderanteSpedFiscal,
+                escriturarBlocoC: EscriturarBlocoC,
+                escriturarBlocoD: EscriturarBlocoD,
+                escriturarBlocoE: EscriturarBlocoE,
+                codigoReceita: CodigoReceita,
+                escriturarBloco1: EscriturarBloco1,
+                registroC100eC170: RegistroC100eC170,
+                escriturarRegistroC176: EscriturarRegistroC176,
+                escriturarBlocoH: EscriturarBlocoH,
+                dataInventario: DataInventario,
+                motivoInventarioSpedFiscal: MotivoInventarioSpedFiscal,
+                contribuinteIpi: ContribuinteIpi,
+                valorEscriturarInventario: ValorEscriturarInventario,
+                zerarValoresIcmsEntradas: ZerarValoresIcmsEntradas,
+                escriturarRegistro1400: EscriturarRegistro1400,
+                escriturarRegistro0221: EscriturarRegistro0221,
+                escriturarRegistro1900: EscriturarRegistro1900,
+                indicadorOutraOperacaoIcmsRegistro1900: IndicadorOutraOperacaoIcmsRegistro1900,
+                descricaoComplementarOutraOperacaoIcmsRegistro1900: DescricaoComplementarOutraOperacaoIcmsRegistro1900,
+                codigoAjustaSubApuracaoCreditoRegistro1921: CodigoAjustaSubApuracaoCreditoRegistro1921,
+                codigoAjustaSubApuracaoDebitoRegistro1921: CodigoAjustaSubApuracaoDebitoRegistro1921,
+                classificacaoContribuintesIpiSpedFiscal: ClassificacaoContribuintesIPISpedFiscal,
+                indicadorTipoLayoutAdotadoBlocoK: IndicadorTipoLayoutAdotadoBlocoK,
+                valorSaldoCredorAnterior: ValorSaldoCredorAnterior,
+                dataInicialEscriturarMudancaDeFormaDeTributacaoDaMercadoria: DataInicialEscriturarMudancaDeFormaDeTributacaoDaMercadoria,
+                dataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria: DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria,
+                escriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteSituacaoTributaria: EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteSituacaoTributaria,
+                escriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteTributado: EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteTributado,
+                escriturarIcmsStNotaEmissaoPropria: EscriturarIcmsStNotaEmissaoPropria,
+                cstCsosnNaoEscriturarIcms: CstCsosnNaoEscriturarIcms,
+                escriturarRegistroC130: EscriturarRegistroC130,
+                escriturarBlocoG: EscriturarBlocoG
             );
         }
 
